The component tests for a setup session hand an sRet text to every request but never look at it afterwards. A request that returns something and also reports a problem therefore passes, and when a request returns nothing, the failure gives no hint of the reason. Each component test should fail when the session reports any text for an object, control or form request, say which request was at fault, and show the reported text. Controls and forms must be released even when a check fails. All present non-null checks stay, as do the test names.

Each component test follows one pattern. It starts sRet as an empty string, asks app for an object, asserts that the result is not null, then usually asks for a matching control or form, asserts that this is not null, and disposes it. The text goes into every one of those requests by reference, so the session can write to it, but no test reads it once a request returns.

The test for the main control and form says so itself: its comment notes that the same sRet goes to both calls and is never inspected. The other tests do the same without remarking on it. The gap covers the whole set of component tests, so it makes sense to close it the same way in all of them.

The purpose of sRet follows from its use: a by-reference string that starts empty is a channel for a message. I take empty to mean that nothing went wrong. That is probably the convention for the whole session type, but I still have to check each getter, because one that writes a harmless notice on success would start to fail. If that happens, the right response is to look at the getter and not to relax the check.

Take getUserProfileObject. Suppose it returns an object but leaves "profile table missing" in sRet. Under the present lines, Assert.IsNotNull(o) is satisfied, the test moves on to the control, and if that is non-null too the test passes. Under the new lines, the check straight after the object request compares sRet with the empty string and fails with "getUserProfileObject reported a problem.", with the text as the actual value.

Now suppose getUserProfileControl returns null and sets sRet to "no access to control". At present Assert.IsNotNull(c) fails, which is correct, but the failure only says that a null turned up and the explanation in sRet is lost. With the new order the text is compared first, so the failure carries the reason. If the control is null and sRet is still empty, the non-null check fails next, with a message that names the request.

That is why the text has to be checked before the result in both helpers. Checking null first would keep the weakness in exactly the case where the text matters most. The price is that a null result with a text shows up as a reported problem and not as a missing result. I accept that, since the test fails either way and the text is the more useful of the two facts.

The simplest alternative is one more assertion after each call. That works for plain objects but not for the UI parts. A failing assertion throws, so any check placed before c.Dispose() leaves a live control behind when it fails. Placing it after the disposal would avoid that, but the null check has to come before the disposal, and then the text is hidden again whenever the control is null. A try and finally in every test would solve it at the cost of repeating the same block in each one.

So I put the checks into small private methods on the fixture: one for the text alone, one for a component object, and one for a UI part. The UI one takes a Control, which also covers forms because Form derives from it, and it disposes in a finally block guarded against null. Disposal then happens once per UI part on every path through the checks. The comment about a control that is never shown or given a parent moves there with the disposal it explains.

I considered passing the getters themselves to a helper through a delegate, so that it could make the call as well. That would depend on the exact signatures of the session methods, and it would hide the call each test is about. Leaving the calls in the tests keeps the casts to Control and Form where they are, so a result of the wrong type still fails at that same point, and the helpers depend only on values already in hand.

The UI check also asks that the returned control is not already disposed. A disposed control is non-null, so the present assertion accepts it although nothing could be done with it. This matters only if the session hands out an instance it keeps somewhere, which I cannot tell from these lines, but the check is a single line and belongs with the question of whether the request gave back something usable.

Reusing one sRet for two requests needs some thought, since a leftover text could be blamed on the wrong call. It cannot happen here. The first check passes only when sRet is empty, so the second request always starts from an empty string and any text seen afterwards was written by that request. In the main test this replaces the old remark, which would otherwise be false.

A getter that sets sRet to null would fail the comparison too, because null is not equal to an empty string. I leave that strict. Treating null as fine would quietly widen the convention, and a null in a message text is something a caller that joins or shows it probably does not expect either. The failure would name the request, so it would be easy to trace.

The user import test asks for an object only, and its comment about no control or form remains true, so it takes just the object check. The uninstall test keeps its Form variable and passes it on as a Control. In the main test the results stay in a variable of type object, and the casts that used to sit in the Dispose calls move into the arguments. A null passes through such a cast unharmed and is then caught by the non-null check.

Since these are tests, what matters is what they now pin down: for each request the reported text is empty, the result is non-null, and a UI part arrives undisposed. No existing assertion is dropped, and a session that returns its components with an empty sRet passes as before. To try the new checks by hand, I would temporarily put a text into sRet after one request and confirm that the failure names that request and shows the text.

@@ -118,13 +118,11 @@
             string sRet = "";
 
             object o = app.getUserAllocationObject(ref sRet);
-            Assert.IsNotNull(o);
+            checkObject(o, sRet, "getUserAllocationObject");
 
             Control c =
                 (Control)app.getUserAllocationControl(ref sRet);
-            Assert.IsNotNull(c);
-            // Disposing releases the control, which is never shown or given a parent.
-            c.Dispose();
+            checkControl(c, sRet, "getUserAllocationControl");
 
             return;
         }
@@ -139,12 +137,11 @@
             string sRet = "";
 
             object o = app.getUserConfigurationObject(ref sRet);
-            Assert.IsNotNull(o);
+            checkObject(o, sRet, "getUserConfigurationObject");
 
             Control c =
                 (Control)app.getUserConfigurationControl(ref sRet);
-            Assert.IsNotNull(c);
-            c.Dispose();
+            checkControl(c, sRet, "getUserConfigurationControl");
 
             return;
         }
@@ -158,11 +155,10 @@
             string sRet = "";
 
             object o = app.getRemoteUserObject(ref sRet);
-            Assert.IsNotNull(o);
+            checkObject(o, sRet, "getRemoteUserObject");
 
             Control c = (Control)app.getRemoteUserControl(ref sRet);
-            Assert.IsNotNull(c);
-            c.Dispose();
+            checkControl(c, sRet, "getRemoteUserControl");
 
             return;
         }
@@ -177,11 +173,10 @@
             string sRet = "";
 
             object o = app.getUserProfileObject(ref sRet);
-            Assert.IsNotNull(o);
+            checkObject(o, sRet, "getUserProfileObject");
 
             Control c = (Control)app.getUserProfileControl(ref sRet);
-            Assert.IsNotNull(c);
-            c.Dispose();
+            checkControl(c, sRet, "getUserProfileControl");
 
             return;
         }
@@ -196,11 +191,10 @@
             string sRet = "";
 
             object o = app.getSerialisationObject(ref sRet);
-            Assert.IsNotNull(o);
+            checkObject(o, sRet, "getSerialisationObject");
 
             Control c = (Control)app.getSerialisationControl(ref sRet);
-            Assert.IsNotNull(c);
-            c.Dispose();
+            checkControl(c, sRet, "getSerialisationControl");
 
             return;
         }
@@ -215,11 +209,10 @@
             string sRet = "";
 
             object o = app.getSecurityViewObject(ref sRet);
-            Assert.IsNotNull(o);
+            checkObject(o, sRet, "getSecurityViewObject");
 
             Control c = (Control)app.getSecurityViewControl(ref sRet);
-            Assert.IsNotNull(c);
-            c.Dispose();
+            checkControl(c, sRet, "getSecurityViewControl");
 
             return;
         }
@@ -234,11 +227,10 @@
             string sRet = "";
 
             object o = app.getFentenoUninstallObject(ref sRet);
-            Assert.IsNotNull(o);
+            checkObject(o, sRet, "getFentenoUninstallObject");
 
             Form c = (Form)app.getFentenoUninstallForm(ref sRet);
-            Assert.IsNotNull(c);
-            c.Dispose();
+            checkControl(c, sRet, "getFentenoUninstallForm");
 
             return;
         }
@@ -254,7 +246,7 @@
 
             object o = app.getUserImportObject(ref sRet);
             // Only the object is checked; no control or form is requested for import.
-            Assert.IsNotNull(o);
+            checkObject(o, sRet, "getUserImportObject");
 
             return;
         }
@@ -268,19 +260,82 @@
 
             string sRet = "";
 
-            // The same sRet is passed to both calls and never inspected; only non-null results are
-            // asserted.
+            // The same sRet is passed to both calls. The first check only passes when it is empty,
+            // so any text found by the second check was written by getMainForm.
             object o = app.getMainControl(ref sRet);
-            Assert.IsNotNull(o);
-            ((Control)o).Dispose();
+            checkControl((Control)o, sRet, "getMainControl");
 
 
             o = app.getMainForm(ref sRet);
-            Assert.IsNotNull(o);
-            ((Form)o).Dispose();
-
-            return;
-        }
+            checkControl((Form)o, sRet, "getMainForm");
+
+            return;
+        }
+
+
+
+
+        #region Shared checks;
+
+        /// <summary>
+        /// Fails when a request to the session left a text in sRet, which is how the session
+        /// reports a problem. The text shows up in the failure as the actual value.
+        /// </summary>
+        /// <param name="sRet">The text as the request left it.</param>
+        /// <param name="sName">The request made, named in the failure message.</param>
+        private static void checkNoReport(string sRet, string sName)
+        {
+            Assert.AreEqual("", sRet, sName + " reported a problem.");
+            return;
+        }
+
+
+
+
+        /// <summary>
+        /// Checks a component object straight after it was requested. The reported text comes
+        /// first, so that a missing object fails with the reason the session gave for it.
+        /// </summary>
+        /// <param name="o">The object returned by the request.</param>
+        /// <param name="sRet">The text as the request left it.</param>
+        /// <param name="sName">The request made, named in the failure message.</param>
+        private static void checkObject(object o, string sRet, string sName)
+        {
+            checkNoReport(sRet, sName);
+            Assert.IsNotNull(o, sName + " returned no object.");
+            return;
+        }
+
+
+
+
+        /// <summary>
+        /// Checks a control or form straight after it was requested and then disposes it, also
+        /// when one of the checks fails.
+        /// </summary>
+        /// <param name="c">The control or form returned by the request.</param>
+        /// <param name="sRet">The text as the request left it.</param>
+        /// <param name="sName">The request made, named in the failure message.</param>
+        private static void checkControl(Control c, string sRet, string sName)
+        {
+            try
+            {
+                checkNoReport(sRet, sName);
+                Assert.IsNotNull(c, sName + " returned no control or form.");
+                Assert.IsFalse(c.IsDisposed, sName + " returned a disposed control or form.");
+            }
+            finally
+            {
+                // Disposing releases the control, which is never shown or given a parent.
+                if (c != null)
+                {
+                    c.Dispose();
+                }
+            }
+            return;
+        }
+
+        #endregion;
 
 
 
